A reference line on a radar chart is drawn as a spoke whose inner end sits wherever the horizontal axis minimum maps. When that distance is zero, every spoke runs into the exact center, so several reference lines pile up there and hide the middle of the chart.

Let the code that creates the spoke layout ask for clear space around the center, in the same units as the mapped distances. It should work whichever end of the spoke is the inner one. A spoke lying wholly inside the clear space should have no points. Without such a request, the layout must stay as it is.

The layout takes two distances from the horizontal axis, p1 for its maximum and p2 for its minimum, and an angle p3 from the vertical axis. Each end is then a polar conversion around the center. The last assignment shows it for the second end: the y coordinate is MathHelper.sin(p3) * p2.Value + cy. If p2 is 0, the angle drops out and the result is cy for every reference line. Spokes at different values therefore all meet in one point, and nothing the constructor accepts today can influence that.

I want an amount of clear space that belongs to the layout instance, so I add a constructor that takes it and let the existing three-argument constructor pass zero. ReferenceLineOverlay creates this class with exactly three arguments, and that call keeps compiling and keeps its result, because zero means the limits are used as mapped. This gives the layout the ability only; an overlay that wants the space has to pass a value, and where that value should come from in the chart definition is a separate decision.

The tempting shortcut is to raise p2 alone, since the minimum is normally the inner end. I don't want to rely on that. The two limits are simply whatever the scale model returns, and a reversed axis would probably put the minimum on the outside and the maximum at the center. Applying the same lower bound to both distances covers both directions, and an end that already lies beyond the bound is untouched. It also keeps the order of the ends, maximum first, so anything else that reads the inherited lists finds the same end at the same index.

Bounding both ends has one trap: if the clear space is as large as the longer distance, both ends land on the same spot and the polyline degenerates to a dot, sitting where the axis never placed anything. In that case I clear both limits instead. The existing check on p1, p2 and p3 then skips the coordinates, and the shape ends up with no points, exactly as it already does when a mapping fails. That reuses a state the class already has, so the conversion itself needs no change.

Take cy = 100, an angle whose sine is 1, and distances 80 and 0. Today the second y is 1 * 0 + 100 = 100, the center itself. With clear space of 20, p1 stays 80 and p2 becomes 20, so the second y is 120. With the axis the other way round, 0 and 80 become 20 and 80. With clear space of 90, the larger distance, 80, does not exceed it, so both limits are cleared and the lists stay empty.

The whole adjustment has to sit behind a test for a positive amount. Taking the larger of a distance and zero would look harmless, but it would turn a negative mapped distance into zero and so alter spokes for callers who asked for nothing. With the test in place, zero, negative and NaN amounts all leave the limits alone. When an amount is requested, a negative distance does move out to the bound on the spoke's own side, which is what clear space around the center calls for.

One thing still has to be checked: the amount is stored after the base constructor finishes, so LayoutCore must not run from inside that constructor. It needs a renderer and a render context, so it is probably called later. Tests should pin the three-argument result for distances 80 and 0, an amount of 20 with the limits in both orders, an amount equal to the longer distance giving no points, and a negative distance left as it is when the amount is zero. The header comment and the one above the shape both name a failed mapping as the only reason for an empty spoke, so both need the second reason.

@@ -2,8 +2,9 @@
  * Lays out a reference line on a radar chart as a radial spoke. The value maps through the
  * vertical axis to an angle, and the horizontal axis maximum and minimum map to the spoke's two
  * distances from the group's center. LayoutCore writes both ends into the inherited xs and ys
- * lists and builds the polyline from them. If any mapping fails, the lists stay empty and the
- * shape has no points.
+ * lists and builds the polyline from them. An optional center gap keeps the spoke clear of the
+ * middle of the chart: an end closer to the center than the gap moves out to it. If any mapping
+ * fails, or the gap covers the whole spoke, the lists stay empty and the shape has no points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 {
     internal class RadarSeriesLayout<T0, T1, T2> : ReferenceLineElement<T0, T1, T2> where T0 : IReferenceLine where T1 : IOverlayDefinition where T2 : IOverlayOwner, IDefinitionProvider<T1>, IDataSource<T0>
     {
+        #region Fields
+
+        // Least distance of either spoke end from the group's center, in the units of the
+        // distances the horizontal axis maps to. Zero or less leaves the spoke as mapped.
+        private readonly double centerGap;
+
+        #endregion Fields
+
         #region Constructor
 
         public RadarSeriesLayout(T2 functionModel, GroupView chartModel, PointGroupDescriptor descriptor)
+            : this(functionModel, chartModel, descriptor, 0)
+        {
+        }
+
+        public RadarSeriesLayout(T2 functionModel, GroupView chartModel, PointGroupDescriptor descriptor, double centerGap)
             : base(functionModel, chartModel, descriptor)
         {
+            this.centerGap = centerGap;
         }
 
         #endregion Constructor
@@ -41,6 +56,22 @@
             System.Nullable<double> p2 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
             System.Nullable<double> p3 = verticalAxisView._scaleModel._value(value);
 
+            // Keep both ends out of the center gap, as either one can be the inner end. When
+            // nothing of the spoke reaches beyond the gap, clear the limits so no points are made.
+            if (this.centerGap > 0 && p1.HasValue && p2.HasValue)
+            {
+                if (System.Math.Max(p1.Value, p2.Value) > this.centerGap)
+                {
+                    p1 = System.Math.Max(p1.Value, this.centerGap);
+                    p2 = System.Math.Max(p2.Value, this.centerGap);
+                }
+                else
+                {
+                    p1 = null;
+                    p2 = null;
+                }
+            }
+
             // Find the coordinate points for the functional line.
             if (p1.HasValue && p2.HasValue && p3.HasValue)
             {
@@ -53,7 +84,8 @@
                 HashHelper._assignValueToArray<double>(this.ys, 1, MathHelper.sin(p3) * p2.Value + cy, 2);
             }
 
-            // Pairs xs[i] with ys[i], so the spoke has two points, or none when a mapping failed.
+            // Pairs xs[i] with ys[i], so the spoke has two points, or none when a mapping failed
+            // or the center gap covers the whole spoke.
             this.shape = new PolylineShape(ArrayExtensions.Map<IPoint2, double>(this.xs, (double d, int i) => GeometryFactory.buildPoint(d, ArrayExtensions.Get<double>(this.ys, i))), this.getStrokeWidth());
         }
 
